When the device reports an ignition mode number that its mode map does not contain, reading it leaves the drop-down blank. The user cannot tell this from having nothing selected, and the number is lost from view. The control should show such a mode as a selected entry, marked as unknown and carrying its number. The entry counts as unchanged, is announced like any other selection, and goes away once a known mode is read or sent. After a successful read, the bold "unsent" marking must also always match the device, even when the selection does not move.

The starting point is Read. When GetIgnitionMode returns zero, it asks IgnitionModes whether it contains currentIgnitionMode. If so, the matching text becomes the selected item. If not, SelectedIndex is set to -1. At that moment currentIgnitionMode holds a perfectly good number, yet the combo shows nothing, so the only fact the user needs is dropped at the last step.

A blank combo is ambiguous. It can mean that nothing is selected or that the device holds something the map does not describe, and those call for different reactions. In the second case the user is about to overwrite a value that they have never seen. Showing the number gives them something to look up or note down before choosing a known mode.

There is a second, smaller fault in the same path. The bold marking is only recalculated in IgnitionModeComboBox_SelectedIndexChanged, which runs when the index actually moves. Read changes currentIgnitionMode without any guarantee that the selection moves with it. With index -1 the handler returns early, and when the read mode is already the selected one it does not run at all. In both cases the font from before the read survives.

Take a map that holds 1 and 2 but not 7, with the user having picked 2 while the last known mode is 1, so the combo is bold. Read now gets 7. Under the present lines the selection goes to -1, the handler leaves early and the combo is empty with a bold font. Under the new lines an entry reading "Unknown Mode (7)" is added and selected, the selected number equals currentIgnitionMode, and the font is regular.

The other example uses the same bold choice of 2, but the device has meanwhile moved to 2 by some other route. Read gets 2 and assigns the item that is already selected, so no change event fires and the entry stays bold although it matches the device. With the new lines Read recalculates the font itself after a successful get, compares 2 with 2 and sets it to regular.

For the entry itself I want an object that carries the number, not just another string. Every lookup today turns the selected text back into a number through IgnitionModes, and an invented text has no place in that map. Parsing the number back out of the label would tie the logic to its wording. A small private class with a Mode property and a ToString override lets the combo display it naturally and keeps the number exact.

Adding the unknown number to IgnitionModes would make the existing lookups work unchanged, but I reject it. The map belongs to the device, is probably shared with other users of that device, and would then claim that a mode is supported merely because it was once seen. The entry is a matter of display, so it should live and die inside the control.

The three places that translate selected text into a number are Send, ValuesAreDifferent and the selection handler. Each would hand the unknown entry's label to the map, so all three have to go through one helper that knows both kinds of item. It keeps the present rule that an index below zero yields no mode. A second helper answers whether the selected mode differs from currentIgnitionMode, and both ValuesAreDifferent and the font update use it.

I deliberately do not let the font update call ValuesAreDifferent. That method is virtual, and a subclass may well fold other values into its answer. The bold font on this combo is only about the ignition mode today, and it should stay that way, so the comparison sits in a private method that both can share.

Send needs no special case for the unknown entry. Its number comes from currentIgnitionMode, so the existing inequality test fails and SetIgnitionMode is not called. If the user picks 2 while the device holds 7, the inequality holds and 2 is written. On a zero return currentIgnitionMode becomes 2, the unknown entry is removed and the font goes regular. On a non-zero return the entry stays available, so the user can still go back to it.

Removal deserves care, because deleting a selected item from a combo can leave the index in an awkward state. The removal helper therefore clears the selection first when the unknown entry is the selected one. That triggers the handler with index -1, where the early return avoids both a lookup and a ValuesUpdated notification. In the known-mode branch of Read the known item is selected first, so normally the entry being removed is no longer selected.

Listeners will notice one difference. Selecting the unknown entry goes through the handler, so ValuesUpdated is raised there as well as at the end of Read, just as already happens when a known mode moves the selection. ReadFlag is still true during the first of those. Reading the same unknown number twice replaces the entry and raises the event again, which I accept in exchange for having one simple path.

A failed get stays as it is: the whole selection and font logic sits inside the check for a zero return, so the combo keeps what it shows. Signatures of the public and protected members do not change. What still has to be checked is whether any subclass reads the combo's selected text and looks it up in the map itself, since it could now meet the unknown label there.

Tests should use a fake device with modes 1 and 2. Reading 7 must select an entry showing 7, with ValuesAreDifferent false, a regular font and no set call from Send. Choosing 2 and sending must write 2 and leave no unknown entry, while a failing set must keep it. Reading 7 and then 9 must leave a single unknown entry, showing 9, and reading 1 afterwards must leave none. One more case should select 2 unsent, make the device report 2, and expect Read to clear the bold font.

@@ -2,9 +2,10 @@
  * Lets the user pick one ignition mode per state from a drop-down filled from the device's
  * IgnitionModes map, and compares the choice with the mode last read from or written to the
  * device. IgnitionModes is indexed by mode number to give display text and by display text to give
- * the mode number, so every step between combo item and device value goes through it. Read selects
+ * the mode number, so every step between a known combo item and its device value goes through it.
+ * A mode the map does not contain gets a temporary entry that carries its own number. Read selects
  * the device's mode, Send writes the selected mode when it differs and the set returns zero, and
- * the selection handler bolds an unsent choice.
+ * an unsent choice is shown in bold.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,28 @@
 {
     public partial class IgnitionModeMLPControl : UserControl, IConfigurationPageControl, IPulseStateDependentControl
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Combo entry for a mode number that the device reported but IgnitionModes does not contain.
+        /// </summary>
+        private sealed class UnknownModeItem
+        {
+            public UnknownModeItem(ushort mode)
+            {
+                Mode = mode;
+            }
+
+            public ushort Mode { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("Unknown Mode ({0})", Mode);
+            }
+        }
+
+        #endregion //Nested Types
+
         #region Fields
 
         /// <summary>
@@ -34,6 +57,10 @@
         protected ushort currentIgnitionMode;
         protected uint currentScanStepSize;
         private int state;
+        /// <summary>
+        /// Entry currently in the combo for an unknown device mode, or null when there is none.
+        /// </summary>
+        private UnknownModeItem unknownModeItem;
 
         #endregion //Fields
 
@@ -108,17 +135,17 @@
 
         public virtual void Send()
         {
-            // With no selection, index -1 as Read leaves it for an unknown mode, nothing is sent.
-            // The selected text is mapped back to its mode number; on a non-zero set return the
-            // current value and bold font remain.
-            if (IgnitionModeComboBox.SelectedIndex >= 0)
-            {
-                ushort newIgnitionMode = device.IgnitionModes[IgnitionModeComboBox.SelectedItem.ToString()];
-
+            // With no selection nothing is sent. The entry for an unknown mode stands for the
+            // current value, so it does not differ and is not written back. On a non-zero set
+            // return the current value, the bold font and any unknown entry remain.
+            ushort newIgnitionMode;
+            if (TryGetSelectedMode(out newIgnitionMode))
+            {
                 if ((currentIgnitionMode != newIgnitionMode) && (device.SetIgnitionMode(state, newIgnitionMode) == 0))
                 {
                     currentIgnitionMode = newIgnitionMode;
-                    IgnitionModeComboBox.Font = new System.Drawing.Font(IgnitionModeComboBox.Font, System.Drawing.FontStyle.Regular);
+                    RemoveUnknownModeItem();
+                    UpdateIgnitionModeFont();
                 }
             }
         }
@@ -126,39 +153,87 @@
         public virtual void Read()
         {
             ReadFlag = true;
-            // A mode number missing from the map clears the selection, and that index of -1 makes
-            // the handler return early, leaving the font as it was. If the get fails, the combo
-            // keeps its selection.
+            // A mode number missing from the map is shown through an entry of its own. The font is
+            // updated here as well, because the handler does not run when the selection stays the
+            // same. If the get fails, the combo keeps its selection.
             if (device.GetIgnitionMode(state, ref currentIgnitionMode) == 0)
             {
                 if (device.IgnitionModes.ContainsKey(currentIgnitionMode))
                 {
                     IgnitionModeComboBox.SelectedItem = device.IgnitionModes[currentIgnitionMode];
+                    RemoveUnknownModeItem();
                 }
                 else
                 {
-                    IgnitionModeComboBox.SelectedIndex = -1;
-                }
+                    RemoveUnknownModeItem();
+                    unknownModeItem = new UnknownModeItem(currentIgnitionMode);
+                    IgnitionModeComboBox.Items.Add(unknownModeItem);
+                    IgnitionModeComboBox.SelectedItem = unknownModeItem;
+                }
+                UpdateIgnitionModeFont();
             }
             ReadFlag = false;
             OnValuesUpdated();
         }
 
         /// <summary>
-        /// An empty selection counts as no change, so after an unknown mode is read this returns
-        /// false.
+        /// An empty selection counts as no change, and so does the entry for an unknown mode that
+        /// was just read, since it carries the current mode number.
         /// </summary>
         public virtual bool ValuesAreDifferent()
         {
-            if (IgnitionModeComboBox.SelectedIndex >= 0)
-            {
-                ushort newIgnitionMode = device.IgnitionModes[IgnitionModeComboBox.SelectedItem.ToString()];
-                if (currentIgnitionMode != newIgnitionMode)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SelectedModeIsUnsent();
+        }
+
+        /// <summary>
+        /// Gives the mode number behind the selected item; returns false when nothing is selected.
+        /// </summary>
+        private bool TryGetSelectedMode(out ushort mode)
+        {
+            mode = 0;
+            if (IgnitionModeComboBox.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            UnknownModeItem unknownItem = IgnitionModeComboBox.SelectedItem as UnknownModeItem;
+            if (unknownItem != null)
+            {
+                mode = unknownItem.Mode;
+            }
+            else
+            {
+                mode = device.IgnitionModes[IgnitionModeComboBox.SelectedItem.ToString()];
+            }
+            return true;
+        }
+
+        private bool SelectedModeIsUnsent()
+        {
+            ushort selectedMode;
+            return TryGetSelectedMode(out selectedMode) && (currentIgnitionMode != selectedMode);
+        }
+
+        /// <summary>
+        /// Takes the unknown entry out of the combo, clearing the selection first if it is selected.
+        /// </summary>
+        private void RemoveUnknownModeItem()
+        {
+            if (unknownModeItem != null)
+            {
+                if (IgnitionModeComboBox.SelectedItem == unknownModeItem)
+                {
+                    IgnitionModeComboBox.SelectedIndex = -1;
+                }
+                IgnitionModeComboBox.Items.Remove(unknownModeItem);
+                unknownModeItem = null;
+            }
+        }
+
+        private void UpdateIgnitionModeFont()
+        {
+            System.Drawing.FontStyle style = SelectedModeIsUnsent() ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            IgnitionModeComboBox.Font = new System.Drawing.Font(IgnitionModeComboBox.Font, style);
         }
 
         protected virtual void OnValuesUpdated()
@@ -175,22 +250,14 @@
 
         protected virtual void IgnitionModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Guards the map lookup below, which needs a selected item; this early return raises
-            // no ValuesUpdated.
+            // A cleared selection is only a step on the way to another one; this early return
+            // leaves the font alone and raises no ValuesUpdated.
             if (IgnitionModeComboBox.SelectedIndex < 0)
             {
                 return;
             }
 
-            ushort newIgnitionMode = device.IgnitionModes[IgnitionModeComboBox.SelectedItem.ToString()];
-            if (currentIgnitionMode != newIgnitionMode)
-            {
-                IgnitionModeComboBox.Font = new System.Drawing.Font(IgnitionModeComboBox.Font, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-                IgnitionModeComboBox.Font = new System.Drawing.Font(IgnitionModeComboBox.Font, System.Drawing.FontStyle.Regular);
-            }
+            UpdateIgnitionModeFont();
 
             OnValuesUpdated();
         }
